Creating a DeviceSearcher starts both searches before the constructor returns, so a caller has no chance to attach its own event handlers first, and a device found very early can go unannounced to it. Let callers ask at construction for a searcher that stays idle until they start the search themselves. Code that creates one without asking must keep searching immediately, as today.

The constructor does two jobs in one go. It wires this class's internal handlers to srch and dsrch, and then it calls StartNewSearch on both. That order protects the internal handlers, and the existing summary says as much. It does nothing for the code that creates the object: in C# nobody outside can subscribe to an instance's events until the constructor has returned, and by then both asynchronous searches are already running. Anything they report in that gap reaches the internal handlers but finds no outside subscriber.

I want the caller to be able to separate wiring from starting. A constructor taking a bool does that with little disturbance: the handlers are attached in every case, and only the two start calls depend on the argument. The parameterless constructor stays and chains to the new one with true, so existing code compiles and behaves as before. I prefer this to giving the existing constructor an optional parameter, because that would remove the parameterless signature that already compiled assemblies or reflection may bind to. Passing handlers into the constructor would also close the gap, but it needs one argument per event and duplicates the subscription mechanism the class already has. Replaying earlier finds to late subscribers would change what current subscribers receive.

Two calls show the difference. Today new DeviceSearcher() attaches six handlers, starts srch, starts dsrch and returns; afterwards it does exactly the same by way of this(true). With new DeviceSearcher(false), which has no matching constructor today, the same six handlers are attached, neither searcher is started, and the object comes back quiet. The caller subscribes and then calls the public StartNewSearch on the object, so its handlers are in place before the first result can arrive.

The idle state needs a word in the documentation, since someone polling DetectionFinished on a searcher that was never started would wait forever. The value should be false there, which is honest because nothing has been detected, but the parameter description has to say that the caller must start the search. The old summary also needs narrowing: its promise that no early result is missed holds for the internal handlers only, and the parameterless constructor should admit that limit. One thing remains to be checked outside this constructor: StartNewSearch probably skips a searcher that says it is still searching, so a fresh CopierSearcher and udpSearcher must not claim to be searching before their first start.

A test should pin down both paths. Creating the object without an argument must still start both searches. Creating it with false must raise nothing and leave DetectionFinished false until StartNewSearch is called, after which a handler attached in between receives the finds and the finish event. Both searchers are created inside the class, so such a test probably needs a controlled network rather than substitutes.

@@ -34,9 +34,22 @@
 		udpSearcher dsrch = new udpSearcher();
 
 		/// <summary>
-		/// Handlers are attached before either search starts, so no early result is missed.
+		/// Creates the searcher and starts looking for devices at once. The caller can only attach
+		/// its own handlers afterwards, so a very early result may not be announced to it.
 		/// </summary>
-		public DeviceSearcher() {
+		public DeviceSearcher() : this(true) {
+		}
+
+		/// <summary>
+		/// Creates the searcher and lets the caller choose when the search starts. The internal
+		/// handlers are attached before either search starts, so they miss no early result.
+		/// </summary>
+		/// <param name="startSearch">
+		/// True to start searching at once. False to stay idle, so that the caller can attach its
+		/// own handlers first; nothing is searched, and DetectionFinished stays false, until the
+		/// caller runs StartNewSearch.
+		/// </param>
+		public DeviceSearcher(bool startSearch) {
 
 			// We will watch the Copier Searcher for all Copier Events
 			srch.OnNewCopierFound += new CopierSearcher.NewCopierEventDelegate(this.srch_OnNewCopierFound);
@@ -49,9 +62,11 @@
 			dsrch.OnFinishedSearch += new udpSearcher.FinishedSearchEventDelegate(this.srch_OnFinishedSearch);
 			dsrch.OnDeviceRemoved += new udpSearcher.DeviceRemovedEventDelegate(this.dsrch_OnDeviceRemoved);
 			
-			// Start asynchronous search operations
-			srch.StartNewSearch();
-			dsrch.StartNewSearch();
+			if (startSearch) {
+				// Start asynchronous search operations
+				srch.StartNewSearch();
+				dsrch.StartNewSearch();
+			}
 
 		}
 
